AlunoServiceModule exposes the application's container through its static Container property before the library's services are registered in it. Code that reads the property during setup can get a container that cannot yet resolve them, and if a registration throws, the half-filled container stays there as if setup had worked. Container should hold only a container whose registrations from this module are all complete, also when read from another thread. A failed Configure should leave the earlier value, null on first setup. Code reading Container while Configure is running will therefore no longer see the new container; the registrations themselves must not change.

Configure assigns Container as its very first statement and only afterwards starts calling Register. The comment above the assignment says this is done so other code can resolve the services through AlunoServiceModule.Container, but the order works against that aim. From the assignment until the last registration, the property hands out a container that lacks some or all of the mappings. The file's header also says that Container stays null until Configure has run, which is not what happens: it stops being null the moment Configure begins.

Two situations go wrong because of this. One is a reader that looks at Container while setup is under way, probably from a background thread started early in the application. It sees a non-null value, takes that as a sign that setup is done, and asks for a service that is not mapped yet. The other is a registration that throws. The exception leaves Configure, yet the static property keeps the incomplete container, so any later null check passes and the failure surfaces far from its cause.

Take a first Configure call on a container whose Register throws for IAlunoStrictoSensuService, the last mapping. Under the present lines Container is that container after the exception, although one mapping is missing. Under the new lines the assignment is never reached and Container is still null. Now take a process where Container already holds a working container A and Configure is called with B, which fails at the same mapping. Today the property ends up as B; afterwards it is still A. When nothing throws, both versions end with the container that was passed in.

The core of the fix is to move the assignment behind the final Register call. I prefer this to keeping the early assignment and restoring the old value in a catch block. That would repair the failure case, but a concurrent reader could still pick up the unfinished container in the meantime. It also takes more code to reach a weaker guarantee. A lock around the whole method is more than I need, since the problem is when the value becomes visible and not two writers competing.

Moving the statement is not quite enough for readers on other threads. With a plain auto-property, the memory model does not promise that a thread seeing the new reference also sees the writes made before it was stored, and the ARM processors usual in mobile devices do reorder such writes. So I back the property with a volatile field: the store then acts as a release and the read as an acquire. C# allows volatile on reference types, which an interface type is. The property keeps its name, its type, its public getter and its private setter, so code that reads it compiles as before.

The application adds the module with new AlunoServiceModule() to its container collection, and that keeps working because neither the constructor nor the signature of Configure changes. When nothing throws, the one difference a caller can notice is that code running during Configure, such as a Register implementation that reads Container, now gets null or the earlier container. The summary on Configure says services are only registered here and not resolved, so I expect nobody to depend on that, but it is worth checking in the container implementation. The header and the comment on the old assignment both describe the timing, so they have to follow, and the property summary should state it too.

A test can use a fake ISMCIocContainer that notes the value of Container on each Register call. It should pin down that the fake never sees itself there during Configure, and that Container is the fake once Configure returns. A second fake that throws on the last mapping should leave the value from before the call. Because the property is static and cannot be reset from outside, these tests should compare with the value read just before the call and not assume null.

@@ -1,8 +1,10 @@
 /*
  * Wires this library's services into an IoC container. The container calls Configure on this
- * module, which keeps the container in a static property and then maps each service interface to
- * its implementation. Container stays null until Configure has run, so code that reads it must run
- * after module setup. A later call to Configure replaces the stored container.
+ * module, which maps each service interface to its implementation and only then publishes the
+ * container in a static property. Container stays null until a Configure call has finished every
+ * registration, so code that reads it must run after module setup. A later call to Configure
+ * replaces the stored container once its own registrations are done; a call that fails part way
+ * leaves the previous value in place.
  */
 using SELLEZO.Framework.Mobile.Model.Enumerators;
 using SELLEZO.Framework.Mobile.Model.Interface;
@@ -20,21 +22,28 @@
     /// </summary>
     public class AlunoServiceModule : ISMCContainerModule
     {
+        // Volatile so that a thread that reads the new container also sees the registrations made
+        // before it was stored.
+        private static volatile ISMCIocContainer _container;
+
         /// <summary>
-        /// Recupera o container atual para esta aplicação
+        /// Recupera o container atual para esta aplicação. Só é atualizado depois que todos os
+        /// serviços desta biblioteca foram registrados
         /// </summary>
-        public static ISMCIocContainer Container { get; private set; }
+        public static ISMCIocContainer Container
+        {
+            get { return _container; }
+            private set { _container = value; }
+        }
 
         /// <summary>
         /// Receives the application's container and records every mapping this library provides; no
-        /// services are resolved here, only registered.
+        /// services are resolved here, only registered. The container becomes available through
+        /// <see cref="Container"/> after the last mapping; if a registration throws, that property
+        /// keeps the value it had before the call.
         /// </summary>
         public void Configure(ISMCIocContainer container)
         {
-            // Stored before the registrations so other code can resolve these services through
-            // AlunoServiceModule.Container.
-            Container = container;
-
             // Every mapping here uses Lifestyle.Transient with the same false second argument, so
             // a new registration needs matching arguments to behave like the others.
             container.Register<IHorarioService, HorarioService>(Lifestyle.Transient, false);
@@ -56,6 +65,10 @@
             // The interface is taken through the StrictoSensuInterface alias, while the
             // implementation comes from the imported Services.StrictoSensu namespace.
             container.Register<StrictoSensuInterface.IAlunoStrictoSensuService, AlunoStrictoSensuService>(Lifestyle.Transient, false);
+
+            // Must stay the last statement: code that resolves services through
+            // AlunoServiceModule.Container may only see a container that has every mapping above.
+            Container = container;
         }
     }
 }
